When GetCaptureBinaryDataStream fails after it has obtained the data, the caller gets the error stream, but the data stream stays open, so a spooled file stays locked on disk. The response can also keep the Content-Length of the data that was never sent. A failed download should release its stream and never announce the wrong length. Successful downloads should behave as they do now.

GetCaptureBinaryDataStream holds its stream in a local variable declared inside the using block of the channel factory. Outside Installation mode, that variable ends up referring to the stream from OpenFileForStreaming, which deletes its file on close. The method sets Content-Length and returns while still inside the using block, so the factory is disposed after the header has been written. If that disposal throws, or if setting the header throws, control moves to a catch block where the variable is out of scope. The error stream is returned and nobody closes the data stream, because the caller never received it.

Take a spooled file of 1000 bytes, and suppose that disposing the factory throws a TimeoutException. That is plausible, because disposing it probably closes a WCF channel factory. Under the present lines, Content-Length is already "1000" when the general catch returns GetErrorStream(ex.Message), so a short error text goes out under a length of 1000. The file stays open until the garbage collector finalizes the stream. Under the new lines, the exception arises before the header is touched, so this method sets no Content-Length, and the finally block closes the stream, which deletes the file.

I declare the variable before the try block and close it in a finally block, which covers both catch blocks with one piece of code. On success, ownership has to pass to the caller, so I copy the reference to a result variable and clear the original just before returning. The finally block then finds null and leaves the returned stream alone. Closing the stream in each catch block would also work, but it would repeat the code and miss the case where GetErrorStream itself throws.

For the header, I move the CanSeek check below the using block, so that it is the last step that can fail. Removing the header again in the catch blocks is the alternative, but never setting it too early is simpler. A successful download of the same 1000-byte file still gets "1000" and an open stream positioned as before. In Installation mode, the header is now decided after the factory is disposed. The stream was already handed to the caller after that point, so it has to survive disposal anyway.

If the core call itself throws, the variable is still null and only the error stream is returned, as now. If spooling fails, the variable still refers to the core stream, which is now closed as well. Closing it after the factory has been disposed should be harmless, but that is worth checking against the real binding. A test should make the factory's disposal fail and assert that the spooled file is gone, that Content-Length is not the data's length, and that the error text arrives. A second test should confirm that a successful download returns a readable stream with the right length and that its file disappears only when the stream is closed.

@@ -116,31 +116,38 @@
         public Stream GetCaptureBinaryDataStream(string binaryDataId)
         {
             var streamingService = new StreamingService();
+            // Declared before the try block so that the finally block can close the stream when
+            // the download fails after the stream has been obtained.
+            Stream data = null;
             try
             {
                 using (CoreServiceChannelFactory<IStreamingService> streamingServiceChannelFactory = CoreServicesCommunicator.CreateCoreStreamingServiceChannelFactory())
                 {
                     // The session id comes from StreamingService and is sent together with the
                     // requested id.
-                    var data = streamingServiceChannelFactory.CreateChannel().GetCaptureBinaryDataStream(streamingService.GetSessionId(), binaryDataId);
+                    data = streamingServiceChannelFactory.CreateChannel().GetCaptureBinaryDataStream(streamingService.GetSessionId(), binaryDataId);
 
                     if (ApplicationSettings.InstallationMode != ServerMode.Installation)
                     {
                         string filePath = streamingService.CopyToFileStream(data);
                         data = OpenFileForStreaming(filePath);
                     }
+                }
 
-                    // Content-Length is set only for seekable streams; a spooled file stream can
-                    // seek, so outside Installation mode the header is always set.
-                    if (data.CanSeek)
-                    {
-                        WebOperationContext.Current.OutgoingResponse.Headers["Content-Length"] = data.Length.ToString(CultureInfo.CurrentCulture);
-                    }
+                // Content-Length is set only for seekable streams; a spooled file stream can
+                // seek, so outside Installation mode the header is always set. This happens after
+                // the factory is disposed, so that a failing disposal cannot leave the length of
+                // the data on a response that carries the error stream.
+                if (data.CanSeek)
+                {
+                    WebOperationContext.Current.OutgoingResponse.Headers["Content-Length"] = data.Length.ToString(CultureInfo.CurrentCulture);
+                }
 
-                   // Only the factory is disposed here; the caller owns the returned stream, and
-                   // closing a spooled one deletes its file.
-                   return data;
-                }
+                // From here on the caller owns the returned stream, and closing a spooled one
+                // deletes its file; data is cleared so that the finally block leaves it open.
+                Stream result = data;
+                data = null;
+                return result;
             }
             catch (FaultException fe)
             {
@@ -154,6 +161,13 @@
                 // message as a stream.
                 ExceptionHandler.ProcessExceptionAsFault(ex, true);
                 return streamingService.GetErrorStream(ex.Message);
+            }
+            finally
+            {
+                // Still set only when the download failed; closing a spooled stream also deletes
+                // its file.
+                if (data != null)
+                    data.Close();
             }
         }
 
